The image screen object always distorts its picture to the control's exact size, so a wide photograph in a square control comes out squashed and the designer can only fix it by sizing the control by hand. Page designers should be able to choose in the property grid how the picture is sized: stretched, fitted whole, filling with cropping, at its own size, or only ever reduced. They should also choose where it sits and whether the background colour shows behind it. Stretching stays the default. Changing a setting or the image file must repaint at once, without remnants of the previous picture.

The paint code has exactly one way of showing a picture. When a bitmap is loaded, it calls DrawImage with the origin at 0, 0 and the control's Width and Height as the target. The bitmap's own dimensions never enter into it, so the proportions on screen are those of the control, not of the picture. The comment above the call says as much.

For a screen designer that is an awkward limit. A logo or photograph that must keep its shape only looks right when the control happens to have the same ratio as the file, and nothing in the painting helps the user reach that. Cropping a photograph to a banner, or showing an icon at its real size inside a larger control, is not possible at all.

A concrete case shows it. Take a bitmap of 400 by 200 in a control of 200 by 200. Today it is drawn at 0, 0 with a size of 200 by 200, so it is halved horizontally and left alone vertically. Fitted whole, the scale is the smaller of 0.5 and 1, which gives 200 by 100, and centring puts it at 0, 50. Filling takes the larger scale, 1, so the picture is 400 by 200 at -100, 0 and loses a quarter at each side.

I want five ways of sizing. Stretch is what exists. Fit and Fill are the two ways of keeping the ratio, and they differ only in taking the smaller or the larger scale. Original uses a scale of 1. ShrinkToFit is Fit with the scale capped at 1, which matters for small pictures: a 50 by 50 icon in a 200 by 100 control becomes 100 by 100 under Fit, but stays 50 by 50 at 75, 25 under ShrinkToFit.

The framework's PictureBoxSizeMode is an obvious candidate for the type, but it does not fit well. It has no mode that scales the picture to fill the control with its ratio kept and the rest cropped, and its AutoSize member implies that the control changes its own size, which I do not want a drawing option to do. A small enum nested in the class says exactly what is supported, and nesting it avoids claiming another name in the namespace.

Once the picture no longer matches the control, its position becomes a question of its own. ContentAlignment from System.Drawing already expresses the nine positions, and the property grid normally offers a visual picker for it, so I use that instead of inventing offsets. The same setting also covers the cropping case: the free space is then negative, and aligning left keeps the left part of the picture while aligning right keeps the right part. With the 400 by 200 example under Fill, left alignment draws at 0, 0 and right alignment at -200, 0.

The margins need a decision too. The window style is chosen so that whatever lies beneath shows through where the image leaves space, and that remains a sensible default for a picture laid over other objects. Some pages will want a plain mat behind the picture instead, so a separate switch paints BackColor first. I fill with a brush rather than clearing the surface, because a fully transparent BackColor then simply adds nothing, whereas clearing would overwrite the pixels with it. The fill belongs in painting the picture, not in OnPaintBackground, which deliberately does nothing.

The default has to give the same result as now. With Stretch the computed size is Width by Height, so the free space in both directions is zero and every alignment yields 0, 0. The DrawImage call then receives the same numbers as before, and with the background switch off nothing is painted ahead of it. I leave the interpolation settings alone for the same reason, since changing them would subtly alter existing pages.

Repainting is the part that is easy to overlook. The FileName and FileLocation setters store the value and call LoadImage, and nothing in the setters asks for a repaint. While every picture covers the whole control, a late repaint just replaces one picture with another. With margins, a wide picture followed by a tall one would leave strips of the first one visible, because the control does not paint its own background. So both setters call RefreshControl after loading, and each new setting does so too when its value really changes.

RefreshControl is the right thing to call rather than a bare Invalidate, since the margins must be redrawn by whatever is under the control, and the control's own Invalidate does not promise that. The visible consequence for a caller is that assigning a file name or location now requests a repaint immediately. Assigning both in sequence asks twice, but invalidation requests normally merge into one paint, so I see no reason to add any batching.

There are a few numeric edges. A very flat picture, say 1000 by 1, fitted into a 10 by 10 control gets a scale of 0.01 and a height that rounds to 0, which would make it vanish. I keep each side at one pixel or more, so it still shows as a thin line. I compute the scales in double and round at the end, so the side that determines the scale lands exactly on the control's width or height. Halving a negative odd gap truncates toward zero, and the cropped picture still covers both edges.

Original means the bitmap's pixel dimensions, not its physical size in inches. A picture that carries a high print resolution would otherwise appear tiny on screen, and pixels are what a screen designer reasons in. Passing an explicit target width and height to DrawImage makes this unambiguous, because the resolution stored with the bitmap then plays no part.

Two comments stop being wholly accurate: the one on the transparent window style and the summary on OnPaintBackground both say that what is beneath stays visible. That now holds only while the background switch is off, so both need the qualification. I also mark each new property with its default value, so that tools which honour that attribute can skip untouched settings. Whether saved pages carry the new values depends on how the designer writes out properties, which still has to be checked; a page without them gets the stretched picture.

Tests should pin the default first: a control with untouched settings draws the 400 by 200 bitmap over the full 200 by 200 area. After that, painting onto a bitmap and sampling pixels can confirm the 50 pixel bands above and below under Fit, the cropped sides under Fill, the unscaled icon under ShrinkToFit, and the band moving when the alignment goes from top to bottom. One more case should switch the background on and check that the bands take BackColor. Swapping a wide file for a tall one on a live form is best checked by eye, since it depends on the parent redrawing.

@@ -11,10 +11,28 @@
 namespace Interact.Design.ScreenObjects
 {
     /// <summary>
-    /// Summary description for ImageControl.
+    /// Shows an image file on the screen. PictureSizing and PictureAlignment decide which part of
+    /// the control the image covers.
     /// </summary>
     public class ImageControl : ScreenObjectControlBase
     {
+        /// <summary>
+        /// The ways the picture can be sized inside the control.
+        /// </summary>
+        public enum SizingMode
+        {
+            /// <summary>Covers the control exactly, ignoring the aspect ratio.</summary>
+            Stretch,
+            /// <summary>As large as possible with the whole picture visible.</summary>
+            Fit,
+            /// <summary>Covers the control and keeps the aspect ratio, cropping the rest.</summary>
+            Fill,
+            /// <summary>One picture pixel per screen pixel, cropped if too large.</summary>
+            Original,
+            /// <summary>Like Fit, but a small picture is never enlarged.</summary>
+            ShrinkToFit
+        }
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -22,6 +40,9 @@
         private String name;
         private String location;
         private Bitmap curBitmap;
+        private SizingMode pictureSizing = SizingMode.Stretch;
+        private ContentAlignment pictureAlignment = ContentAlignment.MiddleCenter;
+        private bool fillBackground = false;
 
 
         /*** Custom properties exposed in the PropertyGrid ***/
@@ -37,6 +58,8 @@
             {
                 name = value;
                 LoadImage();
+                // The new image may cover a different area than the previous one.
+                RefreshControl();
             }
         }
 
@@ -52,6 +75,8 @@
             {
                 location = value;
                 LoadImage();
+                // The new image may cover a different area than the previous one.
+                RefreshControl();
             }
         }
 
@@ -87,6 +112,75 @@
             {
                 changeImage =
                     value;
+            }
+        }
+
+
+        /// <summary>
+        /// How the picture is sized inside the control.
+        /// </summary>
+        [Category("Properties")]
+        [DefaultValue(SizingMode.Stretch)]
+        [Description("How the picture is sized inside the control.")]
+        public SizingMode PictureSizing
+        {
+            get
+            {
+                return pictureSizing;
+            }
+            set
+            {
+                if (pictureSizing != value)
+                {
+                    pictureSizing = value;
+                    RefreshControl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the picture sits when it is smaller than the control, and which part of it stays
+        /// visible when it is larger. A stretched picture is not affected.
+        /// </summary>
+        [Category("Properties")]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        [Description("Where the picture sits, or which part is kept when it is cropped.")]
+        public ContentAlignment PictureAlignment
+        {
+            get
+            {
+                return pictureAlignment;
+            }
+            set
+            {
+                if (pictureAlignment != value)
+                {
+                    pictureAlignment = value;
+                    RefreshControl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether BackColor is painted behind the picture. Otherwise whatever is beneath the
+        /// control shows wherever the picture does not cover it.
+        /// </summary>
+        [Category("Properties")]
+        [DefaultValue(false)]
+        [Description("Paints the background colour behind the picture.")]
+        public bool FillBackground
+        {
+            get
+            {
+                return fillBackground;
+            }
+            set
+            {
+                if (fillBackground != value)
+                {
+                    fillBackground = value;
+                    RefreshControl();
+                }
             }
         }
 
@@ -182,9 +276,7 @@
                     Graphics g = pe.Graphics;
                     if (null != curBitmap)
                     {
-                        // The image is stretched to the control's current size, whatever its own
-                        // aspect ratio.
-                        g.DrawImage(curBitmap, 0, 0, Width, Height);
+                        DrawPicture(g);
                     }
                     else
                     {
@@ -204,7 +296,8 @@
             {
                 CreateParams cp = base.CreateParams;
                 // WS_EX_TRANSPARENT makes the window paint after its siblings, so whatever is
-                // beneath shows through areas the image leaves uncovered.
+                // beneath shows through areas the image leaves uncovered, unless FillBackground
+                // is set.
                 cp.ExStyle |= 0x20; // WS_EX_TRANSPARENT
                 return cp;
             }
@@ -212,7 +305,7 @@
 
         /// <summary>
         /// The background is left unpainted so the parent's drawing stays visible under the
-        /// control.
+        /// control. With FillBackground set, the colour is painted together with the picture.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
@@ -246,6 +339,96 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Draws the current image with the chosen sizing, alignment and background.
+        /// </summary>
+        private void DrawPicture(Graphics g)
+        {
+            if (fillBackground)
+            {
+                using (SolidBrush brush = new SolidBrush(BackColor))
+                {
+                    g.FillRectangle(brush, 0, 0, Width, Height);
+                }
+            }
+
+            Size size = GetPictureSize();
+            Point origin = GetPictureOrigin(size);
+            g.DrawImage(curBitmap, origin.X, origin.Y, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Size at which the current image is drawn. It can exceed the control, which crops it.
+        /// </summary>
+        private Size GetPictureSize()
+        {
+            double scaleX = (double)Width / curBitmap.Width;
+            double scaleY = (double)Height / curBitmap.Height;
+            double scale;
+
+            switch (pictureSizing)
+            {
+                case SizingMode.Fit:
+                    scale = Math.Min(scaleX, scaleY);
+                    break;
+                case SizingMode.Fill:
+                    scale = Math.Max(scaleX, scaleY);
+                    break;
+                case SizingMode.Original:
+                    scale = 1.0;
+                    break;
+                case SizingMode.ShrinkToFit:
+                    scale = Math.Min(1.0, Math.Min(scaleX, scaleY));
+                    break;
+                default:
+                    return new Size(Width, Height);
+            }
+
+            // A very flat or narrow image must not round away to nothing.
+            return new Size(Math.Max(1, (int)Math.Round(curBitmap.Width * scale)),
+                Math.Max(1, (int)Math.Round(curBitmap.Height * scale)));
+        }
+
+        /// <summary>
+        /// Top left corner for a picture of the given size, negative where it is cropped.
+        /// </summary>
+        private Point GetPictureOrigin(Size size)
+        {
+            // The whole free space goes before the picture when it is aligned right or bottom.
+            int x = Width - size.Width;
+            int y = Height - size.Height;
+
+            switch (pictureAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = 0;
+                    break;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x /= 2;
+                    break;
+            }
+
+            switch (pictureAlignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = 0;
+                    break;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y /= 2;
+                    break;
+            }
+
+            return new Point(x, y);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
